The base dialog class spells out the same things over and over. The wording of its lifecycle log messages and the lookup of the dialog's class name are repeated in the constructor, in OnCreate and in both branches of Dismiss, and the same lookup supplies the default fragment tag. The small TryShowFragment overloads take more code than their plain forwarding needs. Please tidy this so that the message wording and the name each have one definition and the overloads read as simple forwards. Log texts, levels, tags, return values and public signatures must stay exactly as they are.

The expression this.Class.SimpleName is written five times in this class. Four of them sit in log calls, each glued to a literal with the same shape: a word for the event, then " dialog: ", then the name. The fifth is the default tag in TryShowFragment(AppCompatActivity). Nothing is broken today, but anyone who wants to alter the wording or the way a dialog is identified has to find every spot, and missing one leaves log lines that no longer match each other. The two Dismiss messages are the clearest case, since success and failure repeat one string in full.

There are really two facts here, so I give each its own home. One private property, DialogClassName, answers what this dialog is called. One private method, DescribeDialogEvent, builds the message from an event word and that name. The tag needs only the name and not the sentence, which is why a single message helper would not be enough: the overload would still have to do its own lookup.

I considered a helper that also does the logging, but the calls differ in ways that matter. The constructor logs with LOG_D, OnCreate and a successful dismissal with LOG_I, and a failed dismissal with LOG_W plus the exception. Folding that into one method would need a level argument and an optional exception, which is more machinery than the repetition it removes. Keeping each LpLogger call in its own method also means that, if the logger takes anything from its call site, it still gets the same thing.

I also considered storing the name in a field set by the constructor. A computed property is the smaller step: it does the lookup at the moment of use, just as the present lines do, and adds no state to a fragment. For the same reason I do not build the Dismiss message once ahead of the try block. That would put the lookup before base.Dismiss() and outside the catch, so a failure there would stop the dismissal and escape to the caller. Calling the helper in both branches keeps today's order: dismiss first, then describe.

The three short TryShowFragment overloads only forward. The Context one has an if, a return and a separate return false to say that the dialog is shown only when the context is an AppCompatActivity; a type pattern joined with && says the same in one expression. The pattern variable is still typed AppCompatActivity, so the inner call binds to the activity overload and does not recurse into the Context one. All three can then take the expression-bodied form that ScreenType already uses, with their comments moved above the signatures.

Two inputs show that nothing moves. For a RedeemPresentMessageFragment whose simple class name is that same word, Dismiss logs "Dismiss dialog: RedeemPresentMessageFragment" today; under the new lines the event word "Dismiss" is joined to " dialog: " and the name, giving the identical text. For TryShowFragment called with a plain application context, the present code fails the type test and returns false; the new expression has a false left side, never evaluates the right, and returns false. A null Context behaves the same way in both, because the type pattern does not match null.

The string overload deserves care because it does not share that rule. It casts the current screen context with as and hands a possible null on to the two-argument overload. It would be tempting to make it return false early like its Context sibling, but that would take the decision away from the method that receives the null, so the cast and the forwarding stay as they are.

Callers need no change. Dialogs across the program derive from this class, and several call Dismiss() directly; the public signatures are untouched and both new members are private, so subclasses are not affected by them. A test should pin the exact texts for Init, OnCreate and Dismiss, the warning with its exception when the base dismissal throws, the simple class name as the default tag, and false for a context that is not an AppCompatActivity.

@@ -19,39 +19,39 @@
     {
         public override ApplicationScreenType ScreenType => ApplicationScreenType.Default;
 
+        // The simple name of the concrete dialog class. It identifies the dialog in the log and is
+        // the fragment tag when the caller gives none.
+        private string DialogClassName => this.Class.SimpleName;
+
+        // Builds the text shared by the lifecycle log messages: the event, then the dialog's name.
+        private string DescribeDialogEvent(string eventName)
+            => eventName + " dialog: " + this.DialogClassName;
+
         public SafeDialogFragment()
         {
-            LpLogger.LOG_D("Init dialog: " + this.Class.SimpleName);
+            LpLogger.LOG_D(this.DescribeDialogEvent("Init"));
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            LpLogger.LOG_I("OnCreate dialog: " + this.Class.SimpleName);
+            LpLogger.LOG_I(this.DescribeDialogEvent("OnCreate"));
         }
 
 
+        // A context that is not an AppCompatActivity cannot host the dialog, so false is
+        // returned without trying to show it.
         public bool TryShowFragment(Context context)
-        {
-            if (context is AppCompatActivity activity)
-                return this.TryShowFragment(activity);
-            // A context that is not an AppCompatActivity cannot host the dialog, so false is
-            // returned without trying to show it.
-            return false;
-        }
+            => context is AppCompatActivity activity && this.TryShowFragment(activity);
 
+        // The class's simple name serves as the default fragment tag.
         public bool TryShowFragment(AppCompatActivity activity)
-        {
-            // The class's simple name serves as the default fragment tag.
-            return this.TryShowFragment(activity, this.Class.SimpleName);
-        }
+            => this.TryShowFragment(activity, this.DialogClassName);
 
+        // The current screen context is cast with as, so a context that is not an
+        // AppCompatActivity is passed on as null.
         public bool TryShowFragment(string tag)
-        {
-            // The current screen context is cast with as, so a context that is not an
-            // AppCompatActivity is passed on as null.
-            return this.TryShowFragment(ScreenController.Instance.Context as AppCompatActivity, tag);
-        }
+            => this.TryShowFragment(ScreenController.Instance.Context as AppCompatActivity, tag);
 
         public override void Dismiss()
         {
@@ -60,11 +60,11 @@
             try
             {
                 base.Dismiss();
-                LpLogger.LOG_I("Dismiss dialog: " + this.Class.SimpleName);
+                LpLogger.LOG_I(this.DescribeDialogEvent("Dismiss"));
             }
             catch (Exception ex)
             {
-                LpLogger.LOG_W("Dismiss dialog: " + this.Class.SimpleName, ex);
+                LpLogger.LOG_W(this.DescribeDialogEvent("Dismiss"), ex);
             }
         }
     }
